When an API call fails, the exception the pages receive carries only the raw response body. An empty body, such as many 401, 404 or 500 replies, gives an exception with no message at all, so the user sees nothing useful. An ASP.NET problem-details reply shows up as a blob of JSON. Athlete imports have two gaps of their own. A file over the upload limit fails with a generic stream error. A success with an empty result returns null despite the non-nullable type. Every failure should instead come with a readable message that says what went wrong.

Every throwing path in the client goes through EnsureAsync. On a non-success status it reads the body with ReadAsStringAsync, disposes the response, and throws an InvalidOperationException whose message is exactly that text. RunAsync, ListAsync, BytesAsync and the athlete import all rely on it, so it decides what every page shows when a list, a download, a renewal or a series replacement fails. The message quality depends entirely on what the server writes into the body.

That is weak in two common cases. First, plenty of failures have an empty body: an unauthenticated request with no Authorization header, a 404 on a wrong id, or a bare 500. The exception message is then an empty string, and a page that puts ex.Message in an alert shows a blank box. The exception also says nothing about which request failed. Second, ASP.NET answers validation and many controller errors with application/problem+json. The raw JSON with type, title, status and traceId then becomes the message, when the useful part is the detail or the title.

I want to keep one rule: whatever the server sends as plain text stays the message unchanged, because the server probably writes user-facing text there on purpose and the pages show it. I only change the two bad cases. A small static helper next to EnsureAsync receives the method, the URL, the response and the text already read. If the text is empty or whitespace, it builds a message from the method, the relative URL and the numeric status, with the reason phrase in parentheses when there is one. If the content type is application/problem+json, compared without regard to case, it parses the text with JsonDocument and returns the detail string, or else the title. If neither exists, or the JSON is malformed, it falls back to the raw text. A JsonException is caught only in that branch, so a bad body never hides the original failure behind a parsing error.

I considered a custom exception subclass carrying the status code. Pages already catch InvalidOperationException and show its message, so a subclass adds a type no caller asks for. The message is what they lack. The exception type stays exactly the same, and EnsureAsync still reads the body before disposing the response, so the helper can inspect the content headers while they are still valid.

Two examples show the difference. A GET of api/teams/All/user/abc answered with 404 Not Found and no body now throws with "GET api/teams/All/user/abc falló: 404 (Not Found)" instead of an empty message. A 400 carrying problem+json with title "Bad Request" and detail "La sesión no existe" now throws with "La sesión no existe" instead of the whole JSON document. Without the detail it would be "Bad Request". A 409 whose plain-text body is "El equipo ya existe" still throws with exactly that text.

The import method has its own two gaps. It opens the browser stream with a ten-megabyte cap, and reading past the cap makes the stream throw while SendAsync is sending. That error is an IOException with a generic text that never names the limit. The browser already reports file.Size, so I check it first and throw an InvalidOperationException that names the file, its size and the limit in bytes. The stream keeps the same cap as a backstop in case the reported size is wrong. Callers of ImportAthletesAsync that only catch InvalidOperationException now get a clear message for oversized files instead of an unexpected exception type. That is the one visible change in exception type, and it is intended.

The second gap is the null-forgiving operator on the import result. A success whose JSON body is null currently returns null through a non-nullable ApiAthleteImportResult, and the page would fail later with a NullReferenceException far from the cause. I replace it with a null-coalescing throw of an InvalidOperationException stating that the server returned no import result. That matches the file's convention that non-nullable results throw rather than return null.

FindAsync and SucceedsAsync keep their contract of null and false. They never read the body on failure, and changing that would alter what callers get, such as the bool checks in the team, group and athlete delete handlers. Several comments describe failures as throwing "with the response text". These are the file header, the Spanish class summary, the trial renewal summary, the series replacement summary and the import comment, and they become partly false, so I reword each to say the message comes from the server's response as described above. The header also needs the System.Text.Json import for JsonDocument.

A test should pin down five things. An empty 404 body yields the method, URL and status message. A body of whitespace only is treated as empty. A reply with no reason phrase, as over HTTP/2, leaves out the parentheses. A problem+json body prefers detail, then title, and a malformed one falls back to the raw text. A plain-text 400 body passes through untouched. For imports, the test should cover a file reported one byte over 10,485,760 bytes throwing before any request is sent, and a success with a literal null body throwing instead of returning null.

@@ -2,13 +2,15 @@
  * Every endpoint method is a thin wrapper that builds a relative URL and picks one of four
  * helpers, all built on SendAsync. SendAsync first awaits the authentication state provider, then
  * attaches its bearer token and a JSON or raw body. SucceedsAsync reduces the response to its
- * status, FindAsync reads JSON or yields null, and EnsureAsync throws with the response text.
+ * status, FindAsync reads JSON or yields null, and EnsureAsync throws with a message taken from
+ * the response (plain text, problem details, or method, URL and status for an empty body).
  * RunAsync, ListAsync and BytesAsync build on EnsureAsync. Query and Day turn optional filters
  * into a query string.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components.Forms;
 
 namespace Welrorix.Services;
@@ -18,7 +20,8 @@
 /// sesión actual y sigue la convención de fallos del contrato: los métodos que
 /// devuelven <c>bool</c> responden false, los que devuelven <c>T?</c> responden
 /// null, y los demás lanzan <see cref="InvalidOperationException"/> con el texto
-/// de la respuesta.
+/// de la respuesta, el detalle de un problem details o, si el cuerpo viene vacío,
+/// el método, la URL y el código de estado.
 /// </summary>
 public sealed class WelrorixApiClient
 {
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// Goes through EnsureAsync, so a failed renewal throws InvalidOperationException with the
-    /// response text rather than returning a flag.
+    /// server's error message rather than returning a flag.
     /// </summary>
     public Task RenewTrialMembershipAsync() => RunAsync(HttpMethod.Post, "api/memberships/trial/renew");
 
@@ -182,19 +185,28 @@
 
     public async Task<ApiAthleteImportResult> ImportAthletesAsync(int teamId, IBrowserFile file)
     {
+        // Files over 10 * 1024 * 1024 = 10,485,760 bytes are rejected before any request is sent,
+        // with a message naming the limit. The stream keeps the same cap in case the reported size
+        // is wrong, so reading past it still throws during the upload.
+        const long maxImportSize = 10 * 1024 * 1024;
+        if (file.Size > maxImportSize)
+        {
+            throw new InvalidOperationException($"El archivo {file.Name} pesa {file.Size} bytes y supera el límite de {maxImportSize} bytes.");
+        }
+
         using var content = new MultipartFormDataContent();
-        // Reading past 10 * 1024 * 1024 = 10,485,760 bytes makes the browser file stream throw, so
-        // larger files fail during the upload.
-        var stream = new StreamContent(file.OpenReadStream(10 * 1024 * 1024));
+        var stream = new StreamContent(file.OpenReadStream(maxImportSize));
         // An empty browser-reported type falls back to the generic binary type so the part always
         // has a Content-Type.
         stream.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType);
         // The form field is named file and keeps the user's original file name.
         content.Add(stream, "file", file.Name);
-        // A rejected import throws InvalidOperationException carrying the server's response text.
-        // The response is disposed after its JSON result is read.
+        // A rejected import throws InvalidOperationException carrying the server's error message.
+        // The response is disposed after its JSON result is read; a success without a result
+        // throws instead of returning null.
         using var response = await EnsureAsync(HttpMethod.Post, $"api/athletes/team/{teamId}/import", content);
-        return (await response.Content.ReadFromJsonAsync<ApiAthleteImportResult>())!;
+        return await response.Content.ReadFromJsonAsync<ApiAthleteImportResult>()
+            ?? throw new InvalidOperationException("El servidor no devolvió el resultado de la importación.");
     }
 
     // Enlaces de nadadores
@@ -245,7 +257,7 @@
 
     /// <summary>
     /// The whole series list is sent as one JSON array in a PUT, and any failure throws with the
-    /// response text.
+    /// server's error message.
     /// </summary>
     public Task ReplaceSeriesAsync(int sessionId, IEnumerable<ApiSeries> series) => RunAsync(HttpMethod.Put, $"api/sessions/{sessionId}/series", series);
 
@@ -384,14 +396,53 @@
         var response = await SendAsync(method, url, body);
         if (!response.IsSuccessStatusCode)
         {
-            // The body text becomes the exception message, so the response is read first and then
+            // The exception message comes from the body, so the response is read first and then
             // disposed here, since the caller never receives it.
             string text = await response.Content.ReadAsStringAsync();
+            string message = ErrorMessage(method, url, response, text);
             response.Dispose();
-            throw new InvalidOperationException(text);
+            throw new InvalidOperationException(message);
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Turns a failed response into the exception message. Plain text is kept as sent; a problem
+    /// details body gives its detail or, failing that, its title; an empty body gives the method,
+    /// URL and status, e.g. "GET api/teams/All/user/abc falló: 404 (Not Found)".
+    /// </summary>
+    private static string ErrorMessage(HttpMethod method, string url, HttpResponseMessage response, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? string.Empty : $" ({response.ReasonPhrase})";
+            return $"{method} {url} falló: {(int)response.StatusCode}{reason}";
+        }
+
+        if (string.Equals(response.Content.Headers.ContentType?.MediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(text);
+                foreach (string name in new[] { "detail", "title" })
+                {
+                    if (document.RootElement.ValueKind == JsonValueKind.Object
+                        && document.RootElement.TryGetProperty(name, out JsonElement value)
+                        && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                    {
+                        return value.GetString()!;
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // A malformed problem body falls back to the raw text below.
+            }
+        }
+
+        return text;
     }
 
     private async Task RunAsync(HttpMethod method, string url, object? body = null)
